The test for a saved issues report says an edit before an issue moves it, but the edit it simulates moves every range it is given, wherever that range lies. All its issues are in one file, and only start offsets are compared afterwards. A report that shifts issues standing before the edit, moves issues of another file, or loses the end of a range would still pass. The test should show that an edit moves only the issues that follow it in the edited file, with both ends of every range checked, including as first loaded.

The comment in the report test promises one thing and the code under it does another. It says that an edit before an issue moves it, yet the lambda handed to OnFileEdited adds 5 to both ends of any range, without asking where the edit happened. There is no edit position anywhere in the test. What it really simulates is a blanket shift, and the claim about "before" is never put to the question.

The values show it. The report holds a1 at offset 10 and a2 at offset 20, and after the call the test expects starts of 15 and 25. Suppose the descriptor took one shift and applied it to everything it holds: the starts would still be 15 and 25. The test cannot separate that fault from correct behaviour, because in its world nothing is ever supposed to stay put.

Two more gaps come from the same scenario. Both occurrences belong to A.cs, so although the call names a source file, ignoring that argument would go unnoticed. And the assertion reads only StartOffset. If a1 came out with a start of 15 and an end still at 11, the comparison would be satisfied. The positions as read back from the file are not checked before the edit either; only the messages are.

The core of the fix is to give the simulated edit a position. I want a small helper that inserts a number of characters at an offset of a given file: a range starting before that offset is returned as it is, and one starting at or after it moves as a whole. A range starting exactly at the insertion point moves, since the new text lands in front of its first character. The helper does not handle an insertion inside a range, and it need not, because Occurrence makes every range one character long. I state that in its comment so nobody borrows it for longer ranges unawares.

I considered leaving the lambda inline and writing the condition out at each call. With three edits the same arithmetic would be repeated three times, and the numbers that matter, the offset and the length, would be buried in it. A named helper lets each step read as file, position and length. I keep the lambda inside the helper rather than passing a delegate in, so it is converted at the OnFileEdited call exactly as it is today and I need no assumption about the parameter's declared type.

For the second file I add B.cs with one issue, b1, at offset 10. The offset deliberately equals that of a1: any shift of A.cs that leaks into B.cs then has an effect, because b1 would satisfy the same condition as a1. I give it the unused type, which also belongs to a2, and list it last. The order in which the report is read back is probably by file, but with this choice the expected order is the same if it is by type, so the test does not start to depend on a grouping it has no business with.

To compare everything at once I render each issue as its message followed by its start and end, such as a1:10-11. That keeps the message and order check that exists today, adds the end offsets, and makes a failure readable, since the text says which issue is in the wrong place. Two parallel integer arrays would do the job too, but a mismatch there only gives a position in a list. The null-conditional access on Range stays, so an issue without a range renders with empty numbers and fails the comparison rather than throwing.

The sequence is then worked through by value. Loaded, the report gives 10-11, 20-21 and 10-11. Inserting 5 characters at the start of A.cs gives 15-16 and 25-26, with b1 still at 10-11; the two starts from today's assertion are kept. Inserting 3 characters at offset 20 of A.cs leaves a1 at 15-16 and takes a2 to 28-29. Under the blanket shift used now, the same step would have pushed a1 to 18-19. Finally, 7 characters at the start of B.cs move only b1, to 17-18.

The middle step also pins down something the single call cannot: a second edit has to work from the ranges the first one left behind. If it started again from the saved offsets, a2 would be at 20-21 when the insertion at 20 arrives and would end at 23-24 instead of 28-29. The third step checks the file boundary from the other side, so the test does not merely show that B.cs never moves.

The remaining work is the description at the top, which says the solution has one file and mentions only loading the report. Both need to match the new scenario. I expect the descriptor and UpdatableTextRangesSources to behave as the new expectations say, but that still has to be confirmed by running the test; a failure there would probably point at a real fault rather than at the expectations.

@@ -1,7 +1,8 @@
 /*
- * Builds a solution with one file, fills inspection results with issue occurrences, and drives the
- * inspection window's actions through the solution's data context. It checks hiding and filtering
- * by issue type, loading a saved issues report, and when inspection help is offered. Each test
+ * Builds a solution with one or two files, fills inspection results with issue occurrences, and
+ * drives the inspection window's actions through the solution's data context. It checks hiding and
+ * filtering by issue type, loading a saved issues report and moving its issues with edits of their
+ * files, and when inspection help is offered. Each test
  * makes its own SweaSolution and disposes it with `using`, which ends its lifetime and every data
  * rule registered on it. The data rules decide which results and which selected tree nodes the
  * actions see, so they must be registered before Update or Execute is called.
@@ -58,6 +59,24 @@
     private static IssueOccurrence Occurrence(IProjectFile file, IIssueType type, string message, int offset) =>
       IssueOccurrence.Create(new Issue(type, file.ToSourceFile().Ptr(), message, new TextRange(offset, offset + 1)), new ProjectModelElementEnvoy(file));
 
+    /// <summary>
+    /// Tells the issues' ranges that `length` characters were inserted at the offset `at` of the
+    /// file: a range starting at or after the insertion moves as a whole, one starting before it
+    /// stays. Each issue covers one character, so an insertion never falls inside a range.
+    /// </summary>
+    private static void InsertText(SweaSolution swea, IProjectFile file, int at, int length) =>
+      swea.Get<UpdatableTextRangesSources>().OnFileEdited(file.ToSourceFile().Ptr(),
+        range => range.StartOffset < at ? range : new TextRange(range.StartOffset + length, range.EndOffset + length));
+
+    /// <summary>
+    /// The report's issues in their order, each as its message and both ends of its range, such as
+    /// "a1:10-11".
+    /// </summary>
+    private static string[] Positions(IssuesReportDescriptor report) =>
+      report.FilteredIssues
+        .Select(issue => $"{issue.Issue.Message}:{issue.Issue.Range?.StartOffset}-{issue.Issue.Range?.EndOffset}")
+        .ToArray();
+
     [Test]
     public void HidingIssueTypesOfTheResultsAndFilteringThem()
     {
@@ -114,21 +133,37 @@
     {
       using var swea = new SweaSolution();
       var a = AddFile(swea, "A.cs");
+      // The issue of B.cs has the same offset as a1, so an edit applied to the wrong file shows.
+      var b = AddFile(swea, "B.cs");
       // The report is written to the work directory and then read back through the presenter.
       var path = Path.Combine(TestContext.CurrentContext.WorkDirectory, "report.xml");
       using (var stream = File.Create(path))
         swea.Get<IssuesReportWriter>().WriteReport(NullProgressIndicator.Create(), stream, new IProjectModelElement[] {swea.Solution},
-          new List<IIssueOccurrence> {Occurrence(a, ourUndefined, "a1", 10), Occurrence(a, ourUnused, "a2", 20)});
+          new List<IIssueOccurrence>
+          {
+            Occurrence(a, ourUndefined, "a1", 10),
+            Occurrence(a, ourUnused, "a2", 20),
+            Occurrence(b, ourUnused, "b1", 10)
+          });
 
       // Showing the report puts an IssuesReportDescriptor in the inspection window; Single()
       // requires it to be the only content.
       swea.Get<IssuesReportPresenter>().ShowIssueReport(FileSystemPath.Parse(path));
       var report = (IssuesReportDescriptor) swea.Get<InspectionWindowRegistrar>().Contents.Single();
-      Assert.That(report.FilteredIssues.Select(issue => issue.Issue.Message), Is.EqualTo(new[] {"a1", "a2"}));
-
-      // An edit before an issue moves it.
-      swea.Get<UpdatableTextRangesSources>().OnFileEdited(a.ToSourceFile().Ptr(), range => new TextRange(range.StartOffset + 5, range.EndOffset + 5));
-      Assert.That(report.FilteredIssues.Select(issue => issue.Issue.Range?.StartOffset), Is.EqualTo(new int?[] {15, 25}));
+      Assert.That(Positions(report), Is.EqualTo(new[] {"a1:10-11", "a2:20-21", "b1:10-11"}), "the issues as they were saved");
+
+      // An edit before an issue moves it, but only in the edited file.
+      InsertText(swea, a, 0, 5);
+      Assert.That(Positions(report), Is.EqualTo(new[] {"a1:15-16", "a2:25-26", "b1:10-11"}));
+
+      // An edit between the two issues of A.cs moves only the one after it, and starts from the
+      // ranges that the first edit left.
+      InsertText(swea, a, 20, 3);
+      Assert.That(Positions(report), Is.EqualTo(new[] {"a1:15-16", "a2:28-29", "b1:10-11"}), "an issue before the edit stays");
+
+      // The issue of B.cs follows the edits of its own file.
+      InsertText(swea, b, 0, 7);
+      Assert.That(Positions(report), Is.EqualTo(new[] {"a1:15-16", "a2:28-29", "b1:17-18"}));
 
       // Ending the report's lifetime removes it from the window's contents.
       report.LifetimeDefinition.Terminate();
